Turning sound or music off only changes a stored flag. The music mute follows because the setter pushes it, but nothing else learns that a flag changed. Anything that checked the sound flag when it started, such as a sound already playing, just carries on until it asks again. Code outside this class needs a way to hear when either flag really changes, with the new value. It must not hear about reads of the stored values at startup or about assignments that leave a flag as it was. Startup should also stop writing back values it has only just read.

The class holds two flags, `soundSettings` and `musicSettings`, behind the static properties `Sound` and `Music`. Each setter writes the value through `PlayerPrefsX.SetBool`, calls `PlayerPrefs.Save()`, and updates the field. The music setter then calls `SetMusic()`, which turns the flag into `MusicAsset.SetMute(!Music)`. Nothing else happens when a flag changes. The music mute is the only effect the class pushes outward. The sound flag is purely something others have to poll.

From the rest of the program I know the sound side works by polling. `SoundManager` and `SoundAsset` check `AudioSettings.Sound` before they play something, and `Options` sets `Sound` and `Music` from the settings screen. A sound that passed that check a moment ago is probably still playing, a loop especially, when the player switches sound off. It goes on until its owner checks again, and nothing tells the owner to. Any other listener that cares about music is in the same position, for example a UI toggle mirroring the state. The clean answer is for the class that owns the flags to announce changes. Then every consumer does not have to poll or be wired into `Options` by hand.

I want two static events, one per flag, each carrying the new value. They are static because the properties are static and callers never hold the instance. `Instance()` is private. A subscriber attaches to the type, and the subscription outlives any one carrier object. I am not clearing them in `OnDestroy`, because a new instance created later by `Instance()` is still the same setting as far as a listener is concerned.

I considered a single combined event with no arguments. The code suggests two separate channels, though. Sound and music are separate keys, separate setters and separate consumers. A listener that only cares about sound should not be woken when music changes and then have to work out what happened. Passing the new value also saves the listener a round trip through the property.

An event should fire only on a real change. Each setter reads the current field before storing the new value and remembers whether they differ. I keep the write and the `PlayerPrefs.Save()` as they are, even for an unchanged value. Dropping them would be a second behaviour change with no reason behind it here. The only difference for an unchanged value is that no event fires. For music, the event is raised after `SetMusic()`. A listener that inspects the music state then sees the mute already applied. The setter now fetches `Instance()` once into a local. It used to call it repeatedly, and with the comparison in place it needs the same object for the read and the write.

The load path needs attention next. `Load()` currently assigns through the public setters. So every startup writes both keys back, calls `PlayerPrefs.Save()` twice, and calls `SetMusic()` from inside the music setter. `Awake` then calls `SetMusic()` again. That was merely wasteful before. With events it would be wrong. On a fresh instance the fields start at `false`, so reading `true` from storage would count as a change. Listeners would hear "sound on, music on" at every startup without the player touching anything. `Load()` should assign `soundSettings` and `musicSettings` directly. `Awake` already calls `SetMusic()` right after `Load()`, so the mute is still applied exactly once per startup.

That makes the comment in `Awake` false. It says `_instance` is set before `Load` so that the property setters `Load` calls reach this object. `Load` will no longer call setters. The ordering still matters, though. `SetMusic()` reads `Music`, and that getter goes through `Instance()`. If `_instance` were still null at that point, `Exists()` might not find this object and `Instance()` could create a second carrier. I am rewording the comment to give that reason. The comment in `Load` also gets a line explaining why the fields are set directly. The header comment at the top of the file describes what the setters do, so it has to mention the notification too.

A throwing listener is a real risk. If a plain multicast invocation hits an exception, the listeners after it never run. The exception also escapes into the property setter after the flag has been saved and stored. `Options` would then see an exception from a setter whose work has in fact finished. So I am adding one small private helper. It walks the invocation list, calls each listener inside its own try/catch, and reports failures through `Debug.LogException`. That is plain UnityEngine, which the file already uses. Both setters use the helper, and it returns immediately when nobody has subscribed.

Take a concrete case. Sound is on, a listener is subscribed, and `Options` assigns `false` to `AudioSettings.Sound`. Today the key is written, saved, and the field becomes `false`, and that is all. A sound already playing keeps playing. Afterwards the same write and save happen, the field becomes `false`, and the listener receives `false` once. If `Options` assigns `false` again, both versions write and save again. Afterwards the listener hears nothing, because `changed` is false.

Now the first run, with neither key stored. Today `Load()` reads `true` for both through `GetBool` with the default. It writes both keys and saves twice. Through the music setter and then `Awake` it calls `MusicAsset.SetMute(false)` twice. Afterwards `Load()` sets both fields to `true` and writes nothing. `Awake` calls `SetMute(false)` once, and no event fires. The keys stay absent until the player changes something. Reads still yield `true` through the same default, so what `Sound` and `Music` return does not change. The stored key names and the way values are written through `PlayerPrefsX` are untouched. Data saved by earlier builds reads the same.

For existing callers nothing else changes. `if (AudioSettings.Sound)` and the `Exists()`-guarded reads and writes in `Options` compile and behave as before. `SoundPool` is untouched. The only observable difference besides the new events is that startup no longer writes the two keys back. No caller probably depends on that write.

One ordering edge case is a setter running before any instance exists. `Instance()` creates the carrier. Its `Awake` runs during `AddComponent`, loads the stored values, and applies the mute. Then the setter compares against the value just loaded. So assigning the stored value on a cold start raises nothing, and assigning the opposite raises one event. Subscribing before the instance exists is fine too, because the events live on the type.

Tests should pin down several things. Assigning the opposite value raises the matching event exactly once with that value. Assigning the same value raises nothing but still writes and saves. A music change raises only the music event, and only after the mute has been applied. A throwing listener does not stop a second listener and does not escape the setter. Creating the instance from an empty store raises no events and leaves both keys unwritten, while both properties still report `true`.

@@ -3,7 +3,8 @@
  * AudioSettings to wake claims the static instance, reads both flags from PlayerPrefs and applies
  * the music mute, while later copies destroy themselves. The static properties go through
  * Instance(), which creates a carrier GameObject when needed, and each setter writes to
- * PlayerPrefs and saves at once.
+ * PlayerPrefs and saves at once, then raises SoundChanged or MusicChanged when the flag
+ * really changed, so running sounds and other listeners can follow without polling.
  */
 using UnityEngine;
 
@@ -23,6 +24,17 @@
     /// </summary>
     private static AudioSettings _instance = null;
 
+    /// <summary>
+    /// Raised after the Sound flag changes, with the new value. Not raised when a setter
+    /// assigns the value the flag already has, nor when the flags are read at startup.
+    /// </summary>
+    public static event System.Action<bool> SoundChanged;
+    /// <summary>
+    /// Raised after the Music flag changes, with the new value, once the music mute has been
+    /// updated. Follows the same rules as SoundChanged.
+    /// </summary>
+    public static event System.Action<bool> MusicChanged;
+
     
     public static bool Sound
     {
@@ -32,11 +44,17 @@
         }
         set
         {
+            AudioSettings instance = Instance();
+            bool changed = instance.soundSettings != value;
             // Saved at once rather than on quit, so each change reaches PlayerPrefs storage before
-            // the in-memory flag is updated.
+            // the in-memory flag is updated and before any listener hears of it.
             PlayerPrefsX.SetBool(soundPrefKey, value);
             PlayerPrefs.Save();
-            Instance().soundSettings = value;
+            instance.soundSettings = value;
+            if (changed)
+            {
+                RaiseChanged(SoundChanged, value);
+            }
         }
     }
 
@@ -48,11 +66,18 @@
         }
         set
         {
+            AudioSettings instance = Instance();
+            bool changed = instance.musicSettings != value;
             PlayerPrefsX.SetBool(musicPrefKey, value);
             PlayerPrefs.Save();
-            Instance().musicSettings = value;
+            instance.musicSettings = value;
             // Mute follows the new flag, so setting Music to false calls MusicAsset.SetMute(true).
-            Instance().SetMusic();
+            instance.SetMusic();
+            // Listeners hear of the change only after the mute has been applied.
+            if (changed)
+            {
+                RaiseChanged(MusicChanged, value);
+            }
         }
     }
 
@@ -65,8 +90,9 @@
     {
         if (!_isInit)
         {
-            // The first instance to wake wins, and _instance is set before Load so that the
-            // property setters Load calls reach this object instead of creating another.
+            // The first instance to wake wins, and _instance is set before Load and SetMusic so
+            // that SetMusic, which reads Music through Instance(), reaches this object instead
+            // of creating another.
             if (_instance == null)
             {
                 _instance = this;
@@ -94,9 +120,10 @@
     private void Load()
     {
         // Missing keys default to true, so a first run starts with sound and music on.
-        Sound = PlayerPrefsX.GetBool(soundPrefKey, true);
-        Music = PlayerPrefsX.GetBool(musicPrefKey, true);
-
+        // The fields are set directly: going through the setters would save both keys again
+        // and announce a change nobody made. Awake applies the music mute afterwards.
+        soundSettings = PlayerPrefsX.GetBool(soundPrefKey, true);
+        musicSettings = PlayerPrefsX.GetBool(musicPrefKey, true);
     }
 
     private void PopulateSoundList()
@@ -106,6 +133,30 @@
     private void SetMusic()
     {
         MusicAsset.SetMute(!Music);
+    }
+
+    /// <summary>
+    /// Calls every listener of a change event with the new value.
+    /// </summary>
+    private static void RaiseChanged(System.Action<bool> handler, bool value)
+    {
+        if (handler == null)
+        {
+            return;
+        }
+        // Each listener is called on its own, so one that throws neither stops the rest nor
+        // escapes into the setter after the flag has already been stored.
+        foreach (System.Action<bool> listener in handler.GetInvocationList())
+        {
+            try
+            {
+                listener(value);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 
     /// <summary>
